Emoticons at the table never go away. Once a player sends one, it stays on their place until another emoticon replaces it. It even stays after that player leaves, so the next person to sit in that place seems to be showing it. Emoticons should be short reactions: each one should clear by itself after a few seconds, and that delay should be adjustable per scene. A duration of zero or less should keep the old behaviour of staying up. An emoticon should also disappear as soon as its seat is emptied.

Today RecvEmoticon works out the place of the sender with PlaceOf(packet.UserIdx) and sets m_sprite_Emoticon at that place to "emo_" plus the emoticon number. Nothing else in the class touches m_sprite_Emoticon. SetPlayer's emptied-seat branch clears the bet label, the combination label, both card sprites and the leave marker, but not the emoticon. So the sprite simply lives on. The need is a lifetime for each emoticon, plus clearing it along with the other per-seat marks when a seat empties.

I want a public float, m_fEmoticonTime, with a default of 3 seconds, so a scene can tune it in the inspector the same way it sets the other public fields. Next to it goes a private array, m_fEmoticonEnd, indexed by place like m_sprite_Emoticon. It holds the Time.time at which each place's emoticon should be cleared, with 0 meaning nothing is pending. When RecvEmoticon shows an emoticon, it stores Time.time + m_fEmoticonTime if the duration is positive, and otherwise 0. An Update method then walks the five places and clears any place whose end time is set and has been reached.

I prefer polling end times in Update over the alternatives Unity suggests. Invoke cannot carry the place as an argument. A coroutine per emoticon would have to be found and stopped whenever a new emoticon replaces an old one at the same place. With a stored end time, replacement needs no special handling: a second emoticon simply overwrites the end time, so the timer restarts from the newer one. The loop over MAX_ROOMUSER places each frame is trivial.

Clearing goes through a small helper, ClearEmoticon(place), which empties the sprite name and zeroes the end time. Zeroing matters. Without it, a place cleared by SetPlayer would still hold a stale end time, and Update would later clear whatever emoticon had been set there since. In fact RecvEmoticon always rewrites the end time, so that stale-time case could only bite if the order of calls changed. Keeping the pair consistent in one helper is still the safer shape.

SetPlayer's emptied-seat branch calls ClearEmoticon(iPlace) alongside the other resets, and its comment now lists the emoticon with the bet, hand and leave marker. Since RecvRoomOut empties every seat through SetPlayer when I leave successfully, leaving the room also wipes all emoticons. RecvGameInit only empties seats whose index is 0, so seated players' emoticons survive a re-init until their timer runs out.

I deliberately do not clear emoticons in ClearTable. Its comment describes it as resetting one hand's marks. An emoticon is a chat reaction, not a hand mark, and it may well be sent just as a hand starts. The timer handles it.

For an example, take m_fEmoticonTime at 3 and an emoticon 2 from a player at place 1 arriving when Time.time is 10.0. Today the sprite becomes "emo_2" and stays indefinitely. With the new lines it becomes "emo_2" with an end time of 13.0. Update at 12.9 leaves it, and the first frame at or after 13.0 empties the sprite name and resets the end to 0. If emoticon 5 arrives at 12.0 instead, the end moves to 15.0 and "emo_5" stays up until then. If the scene sets m_fEmoticonTime to 0, the end stays 0, Update never clears it, and the emoticon lingers as it does now, except that emptying the seat still removes it.

A test should pin down several things. The emoticon is still shown right after RecvEmoticon. It is gone once the duration has passed. A second emoticon restarts the timer. A zero duration keeps it up. A RecvUserInfo with IntoOut other than 1, or a RecvGameRoomOut for the sender, empties that place's emoticon at once. The existing lines that use Game are unaffected: the public surface only gains a field, and no existing result changes apart from the emoticon sprite.

@@ -48,6 +48,15 @@
     /// a seat must also zero its entry.
     /// </summary>
     int[] m_iUserIdx = new int[MAX_ROOMUSER];
+    /// <summary>
+    /// Seconds an emoticon stays up before it clears by itself. Zero or less keeps it up until
+    /// another replaces it or its seat is emptied.
+    /// </summary>
+    public float m_fEmoticonTime = 3f;
+    /// <summary>
+    /// Time.time at which each place's emoticon clears, by place, with 0 when nothing is pending.
+    /// </summary>
+    float[] m_fEmoticonEnd = new float[MAX_ROOMUSER];
 
     // 족보 이름 : LV_ 값 순서
     static readonly string[] s_strJokbo =
@@ -67,6 +76,25 @@
         {
             Instance = this;
         }
+    }
+
+    private void Update()
+    {
+        // Clears each emoticon whose time is up; a place with no pending time is left alone.
+        for (int i = 0; i < MAX_ROOMUSER; ++i)
+        {
+            if (m_fEmoticonEnd[i] > 0f && Time.time >= m_fEmoticonEnd[i])
+            {
+                ClearEmoticon(i);
+            }
+        }
+    }
+
+    void ClearEmoticon(int a_iPlace)
+    {
+        // The end time is reset with the sprite so a cleared place has nothing left pending.
+        m_sprite_Emoticon[a_iPlace].spriteName = string.Empty;
+        m_fEmoticonEnd[a_iPlace] = 0f;
     }
 
     public static string JokboName(int a_iPaiInfo)
@@ -134,8 +162,8 @@
         m_obj_Place[iPlace].SetActive(a_iUserIdx > 0);
         m_label_Nick[iPlace].text = a_iUserIdx > 0 ? a_strNick : string.Empty;
         m_label_Money[iPlace].text = a_iUserIdx > 0 ? Money(a_lTableMoney) : string.Empty;
-        // Only an emptied seat loses its bet, hand and leave marker; a seated player's hand stays
-        // as drawn.
+        // Only an emptied seat loses its bet, hand, leave marker and emoticon; a seated player's
+        // hand stays as drawn.
         if (a_iUserIdx <= 0)
         {
             m_label_Bet[iPlace].text = string.Empty;
@@ -143,6 +171,7 @@
             m_sprite_Card1[iPlace].spriteName = string.Empty;
             m_sprite_Card2[iPlace].spriteName = string.Empty;
             m_obj_Leave[iPlace].SetActive(false);
+            ClearEmoticon(iPlace);
         }
     }
 
@@ -300,7 +329,10 @@
     {
         sc_room_emoticon packet = (sc_room_emoticon)Marshal.PtrToStructure(a_gch.AddrOfPinnedObject(), typeof(sc_room_emoticon));
 
-        m_sprite_Emoticon[PlaceOf(packet.UserIdx)].spriteName = "emo_" + packet.Emoticon;
+        int iPlace = PlaceOf(packet.UserIdx);
+        m_sprite_Emoticon[iPlace].spriteName = "emo_" + packet.Emoticon;
+        // A new emoticon restarts its place's timer; with no positive duration nothing is pending.
+        m_fEmoticonEnd[iPlace] = m_fEmoticonTime > 0f ? Time.time + m_fEmoticonTime : 0f;
     }
 
     public void RecvGameStartGame(GCHandle a_gch)
